A row in the TaskBus message admin list has no text that describes the message as a whole. Topic, task type, status and error text can only be bound one by one, and error text that runs over several lines fits badly in a tooltip or an accessible name.

Each row should offer one short, read-only, bindable description: topic and task type, then status, then the first error line with a count of any further ones. Empty parts are left out. It must stay current when any of those values changes, for instance after a resend. Existing properties keep their values.

The row is a plain set of bindable values. Topic, TaskType, Status and ErrorMessages each store what they are given and raise a change notice under their own name, and that is all. A view that wants to say in one phrase what a message is has to assemble it from four bindings. The header comment says that Status and ErrorMessages are rewritten after a resend, so the assembled phrase also has to follow those changes.

ErrorMessages is the awkward part. Its name is plural and its setter accepts any string, so the text can hold several lines. Bound directly to a tooltip or an accessible name, it shows everything or gets clipped wherever the control decides. An administrator scanning the list mostly needs the first line and a hint that there is more; the full text must stay available unchanged in ErrorMessages.

I want a computed, read-only MessageSummary on the row. The alternative is a multi-binding with a converter in each view, but then every view repeats the list of inputs and the rule for blank parts. Another choice is for the list view model to compose the text and store it on the row, but then each place that rewrites Status or ErrorMessages has to remember to rebuild it. The row already holds all four inputs and raises their notices, so the rule belongs here, and a getter with no backing field cannot drift from its inputs.

A getter alone is not enough for binding, because WPF only reads it again when a notice for that name arrives. So the setters of Topic, TaskType, Status and ErrorMessages each have to raise a second notice for MessageSummary, after the one they raise today. The value is stored before either notice goes out, so a listener that reads the summary at once gets the new text. When a resend rewrites both Status and ErrorMessages, the summary is announced twice, and between the two it briefly combines the new status with the old error. That is the same intermediate state the separate cells pass through, so I see no reason to add batching.

Take a row with Topic "Orders", TaskType "Import", Status "Failed" and ErrorMessages "Timeout\r\nRetry limit reached". Today those are four separate strings, and the error is two lines long. With the summary in place the row also gives "Orders / Import - Failed - Timeout (+1 more)". If a resend then sets Status to "Queued" and ErrorMessages to an empty string, the summary becomes "Orders / Import - Queued", with no trailing separator.

Blank parts need one consistent rule. Text fields start as empty strings, so a fresh row must give an empty summary, not a run of separators. The setters also accept null without complaint, so the summary has to treat null, empty and whitespace-only text alike. For the error text I split on both carriage return and line feed, which handles either line ending, and I skip whitespace-only lines so that blank ones neither become the first line nor inflate the count. The first line is trimmed; topic, task type and status go in as they stand, so a line break inside one of those would come through. They look like short identifiers, so that is probably never a concern.

Callers keep what they have. The pager builds rows with an object initializer, and the list view model opens a detail tab from the row's TaskID; neither depends on the summary. What a listener can notice is the additional MessageSummary notice from the four setters. A handler that checks the property name ignores it. Because the new property is public, a grid that generates its columns automatically would gain one, so it still has to be checked that the list declares its columns explicitly. A binding on a control that defaults to two-way needs its mode set to one-way, since there is no setter.

The filtering of parts and lines reads best with LINQ, which means importing System.Linq; it is part of the standard library. I also want the header comment to name the computed property and its four inputs, because whoever adds a fifth input later has to know that its setter must raise the notice too.

Tests should pin the text for a fully filled row, a row with one error line and no count, a row with blank lines between errors, and a new row that yields an empty string. A null ErrorMessages should behave like an empty one. Another test should subscribe to change notices, set each of the four inputs in turn, and expect both the property's own name and MessageSummary, in that order. ErrorMessages itself should still return the complete multi-line text.

@@ -1,9 +1,11 @@
 /*
  * Bindable row holding one TaskBus message in the admin list. Every setter raises a change notice,
  * so grid cells update when the list view model rewrites Status, ErrorMessages or IsSelected after
- * a resend. Text fields start as empty strings rather than null.
+ * a resend. Text fields start as empty strings rather than null. MessageSummary is computed from
+ * Topic, TaskType, Status and ErrorMessages, whose setters raise its change notice as well.
  */
 using System;
+using System.Linq;
 using CropRecordsWPF;
 
 namespace DalbeZo.Views.Admin.AdminTaskBusMessages
@@ -32,21 +34,36 @@
         public string Topic
         {
             get => _topic;
-            set { _topic = value; RaisePropertyChanged(nameof(Topic)); }
+            set
+            {
+                _topic = value;
+                RaisePropertyChanged(nameof(Topic));
+                RaisePropertyChanged(nameof(MessageSummary));
+            }
         }
 
         private string _taskType = "";
         public string TaskType
         {
             get => _taskType;
-            set { _taskType = value; RaisePropertyChanged(nameof(TaskType)); }
+            set
+            {
+                _taskType = value;
+                RaisePropertyChanged(nameof(TaskType));
+                RaisePropertyChanged(nameof(MessageSummary));
+            }
         }
 
         private string _status = "";
         public string Status
         {
             get => _status;
-            set { _status = value; RaisePropertyChanged(nameof(Status)); }
+            set
+            {
+                _status = value;
+                RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(MessageSummary));
+            }
         }
 
         private long _priority;
@@ -77,7 +94,34 @@
         public string ErrorMessages
         {
             get => _errorMessages;
-            set { _errorMessages = value; RaisePropertyChanged(nameof(ErrorMessages)); }
+            set
+            {
+                _errorMessages = value;
+                RaisePropertyChanged(nameof(ErrorMessages));
+                RaisePropertyChanged(nameof(MessageSummary));
+            }
         }
+
+        /// <summary>
+        /// Short description of the message: topic and task type, then status, then the first line
+        /// of ErrorMessages with a count of the further ones. Blank parts are left out.
+        /// </summary>
+        public string MessageSummary =>
+            JoinFilled(" - ", JoinFilled(" / ", Topic, TaskType), Status, FirstErrorLine());
+
+        private string FirstErrorLine()
+        {
+            string[] lines = (ErrorMessages ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+            if (lines.Length == 0) return "";
+
+            string first = lines[0].Trim();
+            return lines.Length == 1 ? first : $"{first} (+{lines.Length - 1} more)";
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 }
